A wrapper keeps its attached action's enabled state in step with the wrapped control or tool strip item, but it never notices when that component is disposed. The action's EnabledChanged subscription stays in place. A long-lived action therefore keeps every wrapper and disposed component it was ever attached to alive, and later enabled changes are still pushed into components that no longer exist. Once its component is disposed, a wrapper should let go of the action's event and stop binding to the component. Asking the wrapper for its attached action should still return the same action as before.

Today the wrapper links a component and an action only through the AttachedAction setter. When a non-null action is assigned, BindToComponent saves the component's enabled state and copies the action's, and the setter then adds AttachedAction_OnEnabledChanged to the action's EnabledChanged event. The only way to undo that is to assign another action or null. Nothing in the class watches the component's own lifetime.

That subscription is the root of the problem. Actions are usually shared and long-lived, while controls and tool strip items come and go with forms and menus. Through its event, the action holds a delegate to the wrapper, and the wrapper holds the component. Once a button is disposed, the action still reaches it. The next time the action's Enabled flips, AttachedAction_OnEnabledChanged runs and writes IsComponentEnabled on a dead component. For a control that means setting Enabled on a disposed object, and for every window that is closed without first detaching the action, one more wrapper stays in memory.

The fix belongs in this base class, because Component is the common ground of both wrappers and it exposes a Disposed event. The constructor subscribes to component.Disposed, and a new Component_OnDisposed handler does the teardown. It takes the wrapper off the component's event, marks the wrapper as disposed and, if an action is bound, removes the EnabledChanged handler and calls UnbindFromComponent. Calling the virtual unbind matters. ControlWrapper and ToolStripItemWrapper override it and call base, so whatever they undo on their own components, probably their click handlers, is undone here too without either subclass changing.

One alternative the setter suggests is simply assigning AttachedAction = null on disposal. I reject it because ActionProvider returns wrapper.AttachedAction to its callers, and clearing the field would make a disposed component suddenly report no action. The leak runs only from the action to the wrapper, not the other way round. So the handler keeps attachedAction stored and drops only the subscription and the binding, and the getter answers exactly as before.

A disposed wrapper then needs a clear rule for the setter. From now on it only stores the value. Both the unhook-and-unbind step and the bind-and-hook step run only while isComponentDisposed is false. This also protects the invariant on wasComponentOriginallyEnabled. It is null after the disposal-time unbind, and the setter never reaches UnbindFromComponent again, so .Value is never read on a null. I prefer storing silently over throwing, because callers may reasonably replace actions on components they do not know have already gone.

UnbindFromComponent needs one adjustment. Restoring the original enabled state onto a disposed component is pointless and possibly unsafe, so the base version skips the IsComponentEnabled write when the flag is set. It still clears wasComponentOriginallyEnabled, so the documented rule of being non-null only while bound still holds. For subclasses, I also expose a protected IsComponentDisposed property so an override can make the same choice for its own state. The constructor subscribes only when the component is non-null, which keeps the constructor's current tolerance intact. The header comment gets two sentences about the new lifecycle, and the setter gets a new comment.

Two examples. First, a button is wrapped with action A bound while A is enabled, and then the button is disposed. Under the present lines, setting A.Enabled to false afterwards invokes AttachedAction_OnEnabledChanged and sets the disposed button's Enabled to false, and A keeps the wrapper reachable indefinitely. Under the new lines, the Disposed event has already removed that handler. Setting A.Enabled to false does nothing, nothing reaches the button, and AttachedAction still returns A. Second, after the button is disposed, the caller assigns action B. Today that would unbind A, restoring Enabled on the dead button, and hook B, creating a fresh leak. With the new lines, B is only stored and neither action is subscribed.

Some edge cases. Disposed normally fires once, and the handler unsubscribes itself anyway, so a second raise cannot unbind twice. If the component is disposed while no action is attached, the handler only sets the flag. The wrapper itself stays in ActionProvider's dictionary keyed by the component. That is probably worth addressing there separately, but it is a plain reference from the provider, not one kept alive by the action, and it is outside this class.

A test should pin down several things. After disposing a wrapped control, toggling the action's Enabled leaves the control untouched, and the action's EnabledChanged invocation list no longer contains the wrapper. AttachedAction still returns the original action. Assigning a new action after disposal neither throws nor subscribes. And for a wrapper whose component is still alive, the existing bind-and-unbind behaviour, including restoring the original enabled state, stays exactly as it is now.

@@ -3,6 +3,8 @@
  * state follows the action's, and subclasses call Trigger to perform it. The AttachedAction setter
  * drives the order: unhook and unbind the old action, store the new one, then bind and hook it.
  * Binding saves the component's own enabled state, and unbinding puts it back.
+ * When the component is disposed, the action is unhooked and unbound, so that it no longer keeps the
+ * wrapper and the dead component alive. From then on the action is only stored, never bound again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
     /// after BindToComponent.
     /// </summary>
     private bool? wasComponentOriginallyEnabled;
+    private bool isComponentDisposed;
 
     private void AttachedAction_OnEnabledChanged( object sender, EventArgs e )
     {
@@ -35,7 +38,29 @@
     protected ComponentWrapper( Component component )
     {
       this.component = component;
+      if ( component != null )
+        component.Disposed += this.Component_OnDisposed;
     }
+
+    private void Component_OnDisposed( object sender, EventArgs e )
+    {
+      component.Disposed -= this.Component_OnDisposed;
+      isComponentDisposed = true;
+
+      // The action usually outlives the component. Dropping the subscription stops the action from
+      // holding this wrapper and the disposed component. The action itself stays stored, so that
+      // AttachedAction still reports it.
+      if ( attachedAction != null )
+      {
+        attachedAction.EnabledChanged -= this.AttachedAction_OnEnabledChanged;
+        UnbindFromComponent();
+      }
+    }
+
+    /// <summary>
+    /// True once the wrapped component has been disposed. From then on no action is bound to it.
+    /// </summary>
+    protected bool IsComponentDisposed { get { return isComponentDisposed; } }
     
     protected virtual void BindToComponent()
     {
@@ -45,7 +70,9 @@
 
     protected virtual void UnbindFromComponent()
     {
-      IsComponentEnabled = wasComponentOriginallyEnabled.Value;
+      // A disposed component has no state worth restoring.
+      if ( !isComponentDisposed )
+        IsComponentEnabled = wasComponentOriginallyEnabled.Value;
       wasComponentOriginallyEnabled = null;
     }
 
@@ -66,7 +93,9 @@
         if ( value == attachedAction )
           return;
 
-        if ( attachedAction != null )
+        // Once the component is disposed, the old action has already been unbound and the new one
+        // is only stored.
+        if ( attachedAction != null && !isComponentDisposed )
         {
           attachedAction.EnabledChanged -= this.AttachedAction_OnEnabledChanged;
           UnbindFromComponent();
@@ -75,7 +104,7 @@
         // Assigned between the two steps because BindToComponent reads AttachedAction.Enabled.
         attachedAction = value;
 
-        if ( attachedAction != null )
+        if ( attachedAction != null && !isComponentDisposed )
         {
           BindToComponent();
           attachedAction.EnabledChanged += this.AttachedAction_OnEnabledChanged;
